The wolf's death is covered by only one test, and that test takes the narrowest path: the wolf carries the key and dies from a single 100-point hit. Nothing checks that a wolf without the key never reveals the upper-room key. Nothing checks that smaller hits add up to a death, or that a dead wolf stays dead when the player walks into detection or attack range. The corridor setup that any death needs is written inline, so new death cases would have to copy it. These paths should be covered so regressions in them are caught.

The death test prepares the scene inline. It makes a ZombieCorridor object with a CapsuleCollider, a hidden UpperRoomKey, and a KilledZombie object carrying a Cutscene, and then sets hasKey to true. Only after that does it call Damage(100). It then checks the Death state, the disabled child collider, the disabled corridor collider, the shown objective indices, the cutscene playing, and the key appearing after Engine.Run(3.1f). Finally it checks that toggling the game object re-enables the agent and the child collider.

The death path probably reads every one of those fields. It switches the corridor collider off and starts the cutscene, so a death test that leaves them unset would most likely fail on a null reference rather than on the behaviour under test. That makes the setup a prerequisite of any death test, not something that belongs only to the key case. Because it lives inside one test body, each new death case would have to repeat five lines, with only the hasKey value differing.

I want to pull that setup into a private helper that takes the hasKey value and returns the CapsuleCollider. Tests that assert on the corridor can keep a handle on it, and tests that only need the wolf to die safely can ignore the return value. The existing test then calls the helper with true and keeps its raycastManager comment and the objectives line as they are.

The expression wolf.transform.GetChild(0).GetComponent<Collider>() appears twice in the existing test, and the new death tests need it again. I will give it an expression-bodied property next to the helper, so every death test reads the same short name. The existing assertions keep their meaning: they still read the enabled flag of the same child collider.

The first gap is the key itself. With hasKey true, the key becomes active after the 3.1 s wait. Nothing shows what happens with hasKey false, and a mistake that drops the key regardless of the flag would pass every current test. The new case sets up the corridor without the key and kills the wolf. It checks the Death state and that both the child collider and the corridor collider are disabled. It then runs the engine for 5 s, well past the 3.1 s point where the key appears in the key-carrying case, and asserts that UpperRoomKey is still inactive.

I deliberately do not assert on the objectives in the no-key case. The existing test ties the 14-then-18 sequence to this corridor-zombie-with-key scenario. I cannot say from the test alone which entries a keyless death should show, and guessing would pin behaviour nobody has specified. The same goes for the cutscene: whether it plays without a key still has to be checked against the component, so I leave it out rather than assert something speculative.

The second gap is accumulated damage. The after-hit test shows that Damage(10) from a starting 100 leaves CurrentHealth at 90 and puts the animator in GetHit. The death test shows that Damage(100) from full health gives Death. No test shows that two partial hits reach death, which is how a player usually kills the wolf. Take Damage(60) followed by Damage(40). Under the present tests neither hit is exercised. Under the new case the first hit should leave CurrentHealth at 40 with the state GetHit, and the second should bring health to zero and give Death with the child collider disabled.

Between the two hits, the after-hit test shows that the agent is disabled by a hit and that the test calls navmeshTrue itself. I mirror that, then advance one 0.02 s frame so the wolf is back in its normal update loop before the second blow. With the player at 50, the widened detection after a hit probably has the wolf running at that point. I do not assert that, because the after-hit test already owns it.

The third gap is a dead wolf and the player. The chase test shows that at z=6 a living wolf runs and at z=1.5 it attacks. A dead wolf that still reacts to the player in its update would be a visible bug, and no test would catch it today. The new case kills the wolf and puts the player at 1.5. After one frame it asserts the state is still Death and not Attack. It then moves the player to 6, runs a full second, and asserts Death again.

I considered also asserting the player's health in that third case. The only damage path the tests show is EndAttack, which the chase test calls by hand. The simulated engine probably does not fire that animation event by itself, so an unchanged health value would prove little. The state check is the honest signal here.

All three new tests call the setup helper, and in two of them the returned collider is unused. That is fine: the point of the call is that the wolf's death path has everything it touches. Since each test starts from Scene.Reset in the constructor, calling Scenes.Make for the same names in each test should not collide between tests.

The file's header comment describes how the tests are structured. I will add one sentence saying that the death tests share the corridor setup, with or without the key, so a reader looking for how deaths are arranged finds it quickly. Nothing else in that comment becomes false.

The new tests sit right after the existing death test and before the growl test, keeping the death-related cases together. No existing assertion is removed or loosened. The key-carrying test checks exactly what it checked before, only with its setup moved into the helper.

@@ -3,7 +3,8 @@
  * the wolf at the origin and the player 50 units along z, advances time with Engine.Frame or
  * Engine.Run, and checks the animator state, the NavMeshAgent's destination and speed, and effects
  * on the player, objectives and audio. Several Run lengths sit just before or just after the point
- * where a change is expected.
+ * where a change is expected. Death tests share one corridor setup, with or without the key, since
+ * the wolf's death touches the corridor, the key and the cutscene.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -32,6 +33,20 @@
     }
 
     void PlayerAt(float z) => level.Player.transform.position = new Vector3(0, 0, z);
+
+    // Death switches the corridor off and may reveal the key, so every test that kills the wolf
+    // needs these set; the corridor collider is returned for tests that check it.
+    CapsuleCollider SetUpCorridorDeath(bool hasKey)
+    {
+        wolf.ZombieCorridor = Scenes.Make("ZombieCorridor");
+        var corridor = wolf.ZombieCorridor.AddComponent<CapsuleCollider>();
+        wolf.UpperRoomKey = Scenes.Make("UpperRoomKey", false);
+        wolf.killedZombie = Scenes.Make("KilledZombie").AddComponent<Cutscene>();
+        wolf.hasKey = hasKey;
+        return corridor;
+    }
+
+    Collider ChildCollider => wolf.transform.GetChild(0).GetComponent<Collider>();
 
     [Fact]
     public void PatrolIdlesNearPointThenWalksToNextRoundTheList()
@@ -98,16 +113,12 @@
     public void DeathAsCorridorZombieWithKeySwitchesObjectivesAndDropsKey()
     {
         // The wolf's raycastManager is not set in the scene; the wolf finds it at start.
-        wolf.ZombieCorridor = Scenes.Make("ZombieCorridor");
-        var corridor = wolf.ZombieCorridor.AddComponent<CapsuleCollider>();
-        wolf.UpperRoomKey = Scenes.Make("UpperRoomKey", false);
-        wolf.killedZombie = Scenes.Make("KilledZombie").AddComponent<Cutscene>();
-        wolf.hasKey = true;
+        var corridor = SetUpCorridorDeath(true);
         GameObject[] objectives = level.RaycastManager.objective;
 
         wolf.Damage(100);
         Assert.Equal("Death", anim.currentState);
-        Assert.False(wolf.transform.GetChild(0).GetComponent<Collider>().enabled);
+        Assert.False(ChildCollider.enabled);
         Assert.False(corridor.enabled);
         // Scene.Shown gives the indices of visible objectives; death shows one entry, and after
         // the 3.1 s wait another is shown and the key appears.
@@ -121,7 +132,51 @@
         // disabled.
         wolf.gameObject.SetActive(false);
         wolf.gameObject.SetActive(true);
-        Assert.True(agent.enabled && wolf.transform.GetChild(0).GetComponent<Collider>().enabled);
+        Assert.True(agent.enabled && ChildCollider.enabled);
+    }
+
+    [Fact]
+    public void DeathWithoutKeyNeverRevealsKey()
+    {
+        var corridor = SetUpCorridorDeath(false);
+
+        wolf.Damage(100);
+        Assert.Equal("Death", anim.currentState);
+        Assert.False(ChildCollider.enabled);
+        Assert.False(corridor.enabled);
+        // Well past the 3.1 s wait after which a wolf carrying the key reveals it.
+        Engine.Run(5);
+        Assert.False(wolf.UpperRoomKey.activeSelf);
+    }
+
+    [Fact]
+    public void HitsAccumulateUntilHealthRunsOut()
+    {
+        SetUpCorridorDeath(false);
+        wolf.Damage(60);
+        Assert.Equal(40, wolf.CurrentHealth);
+        Assert.Equal("GetHit", anim.currentState);
+        // As after any hit, the test re-enables the agent itself before the next blow.
+        wolf.navmeshTrue();
+        Engine.Frame(0.02f);
+        // 40 more brings the starting 100 to zero, the same total that kills in one blow.
+        wolf.Damage(40);
+        Assert.Equal("Death", anim.currentState);
+        Assert.False(ChildCollider.enabled);
+    }
+
+    [Fact]
+    public void DeadWolfNeitherAttacksNorChases()
+    {
+        SetUpCorridorDeath(false);
+        wolf.Damage(100);
+        // For a living wolf 1.5 units is within attack reach and 6 within detection.
+        PlayerAt(1.5f);
+        Engine.Frame(0.02f);
+        Assert.Equal("Death", anim.currentState);
+        PlayerAt(6);
+        Engine.Run(1);
+        Assert.Equal("Death", anim.currentState);
     }
 
     [Fact]
